A quick double tap in PreGame, Countdown or PostGame can push the round on by more than one state. The pole-vault manager does open a short "transition disabled" window after each touch-driven transition, but nothing checks it, so only the base class's just-changed flag stands between two touches.

The window is also timed in scaled time. While the game is paused it would never close. Wanted: a real debounce. After each touch-driven transition, further touches are ignored for a short, tunable period that also ends while paused. The gate must not stay shut after the manager is deactivated.

Today `NewSingleTouchInput` checks three things before it calls `TransitionGameState`. The device must be single-device or the Wi-Fi server. `JustChangedState` must be false. The current state must be PreGame, Countdown or PostGame. After it transitions, it starts `DisableTransitionForPeriod`, which sets `TransitionDisabledForPeriod` to true, waits `new WaitForSeconds(0.2f)`, and sets it back. The comments next to those lines say the problem plainly: "JustChangedState is the gate here; TransitionDisabledForPeriod is only printed and exposed through its property." The debounce flag is maintained with care and then ignored. The only thing it does is appear in the first `print` at the top of the method.

As a result, the touch gate rests entirely on `JustChangedState`. That comes from the base class, and how long it stays true after a transition is probably decided there, not by anything about touch timing. Take a player who taps twice about 0.1 seconds apart in Countdown, when `JustChangedState` has already cleared. Today both taps pass every check, and the round advances two states. The 0.2-second window that was meant to stop this reads true during the second tap, but nobody reads it. With the new gate, the second tap finds `TransitionDisabledForPeriod` true and is dropped with a log line. Only one transition happens.

The second problem is the clock. The existing comment notes that `WaitForSeconds` uses scaled time, so with `Time.timeScale` at zero the flag stays set until time runs again. While the flag gates nothing, that is harmless. Once it does gate input, it stops being harmless. A touch that transitions while the game is paused would lock out every later touch until something unpauses. Making the flag effective therefore also means timing the window in real time. For example, a touch in PostGame at real time 10.0 while paused leaves the flag stuck at true under the present lines. Under the new lines it reads true until 10.2. A touch at 10.1 is ignored, and a touch at 10.3 is accepted again, provided `JustChangedState` is false.

I measure the window against `Time.realtimeSinceStartup`. The coroutine loops with `yield return null` until that passes a stored deadline. Coroutines that yield null keep running when the time scale is zero, so this closes on schedule whether paused or not. It also avoids relying on any newer real-time wait helper that the project's Unity version may not have. The deadline lives in a field, `transitionDisabledUntil`. Opening a window only ever moves that deadline later, never earlier.

With a stored deadline, overlapping windows no longer race each other. Under the present code, two calls would start two coroutines, and the first to finish would clear the flag while the second window should still be open. Now, if a coroutine is already running, opening a window only extends the deadline. The running coroutine sees the later deadline on its next frame. Only one coroutine times the window at any moment.

The length stays 0.2 seconds by default. It moves into a serialized field, `touchDebounceSeconds`, so it can be tuned in the inspector without touching code. The scene adds this component with `AddComponent`, which keeps the field initialiser's 0.2f, so nothing changes for that caller. The value is clamped at zero when used. A negative value from the inspector cannot produce a deadline in the past that confuses the loop. With zero, the coroutine sets the flag and clears it again in the same call, which amounts to no debounce.

Deactivation is the remaining hazard. When the GameObject is deactivated, Unity stops this behaviour's coroutines. If that happens mid-window, `TransitionDisabledForPeriod` would stay true forever, and with the new gate every later touch would be refused. I add `OnDisable`, which closes the window at once. Disabling only the component does not stop its coroutines, though. That means a timing coroutine may still be alive when `OnDisable` resets the state, and could later clear a window that a newer touch opened. To cover that, every reset increments a generation counter. Each coroutine is started with the generation current at the time. It stops waiting as soon as the counter moves on, and it only touches the flag and the running marker if its generation is still current. An older coroutine therefore leaves newer state alone.

`OnDisable` sits next to `Start`, with the other lifecycle methods. The base class is probably free of its own `OnDisable`, since this class already calls `base.Awake()` and `base.Start()` explicitly and nothing similar exists for disable. That still has to be checked. If the base does define one, this method must call it the same way.

I considered leaving `JustChangedState` as the only gate and simply making its duration longer, but that belongs to the base class and is shared with other events. The touch debounce is specific to single-touch input here. I also considered `StopAllCoroutines` in `OnDisable`. I rejected it because it would also kill `DelayThenTransitionGameState` and whatever the base class runs.

The body of `NewSingleTouchInput` becomes a guard call followed by the transition and the window. The checks move into a helper that returns early and logs why a touch was dropped. The Wi-Fi condition is the exact negation of the old one: `CurrentPlayerMode == PlayerMode.MultiplayerWifi && !IsServer` refuses, where `!= MultiplayerWifi || IsServer` used to proceed. The checks run in the same order as before, with the debounce check added after `JustChangedState`. The allowed states are still PreGame, Countdown and PostGame. The two existing `print` lines at the top stay as they are, and so does "transitioning after single touch".

`TransitionDisabledForPeriod` keeps its name, its public getter and setter, and its logging setter, so anything that reads or forces it still works. Setting it to true by hand now actually holds the gate. Setting it to false releases the gate, though a running coroutine will still clear it again at its deadline. I document that on the property.

The header comment and the inline comments that describe the old behaviour must be corrected. These are the "only printed" remark, the "0.2-second window" remark and the scaled-time remark. The header now says that touch-driven transitions open a real-time debounce window.

Tests should pin down four things. Two `NewSingleTouchInput` calls in the same frame in PreGame produce a single transition. A call made after the window has passed in real time transitions again, even with `Time.timeScale` at zero. Deactivating and reactivating the manager mid-window leaves `TransitionDisabledForPeriod` false. Forcing the property to true blocks a touch that would otherwise transition.

@@ -1,7 +1,9 @@
 /*
  * Runs the pole-vault round on top of GameManagerBase. Awake wires the player, GUI, footpath and
  * network managers; the state sequence starts once the GUI sprites have loaded and advances on
- * single touches in PreGame, Countdown and PostGame. When a jump reaches an end state, the attempt
+ * single touches in PreGame, Countdown and PostGame. Each touch-driven transition opens a short
+ * debounce window, measured in real time, in which further touches are ignored. When a jump
+ * reaches an end state, the attempt
  * is recorded in the score manager and, on the Wi-Fi multiplayer server, sent to the peer, then
  * every peer recomputes whether the game can be saved. The IGameManager members at the end forward
  * to the inherited members.
@@ -19,6 +21,19 @@
 
     private bool transitionDisabledForPeriod = false;
 
+    // Length, in real seconds, of the window after a touch-driven transition in which further
+    // single touches are ignored.
+    [SerializeField]
+    private float touchDebounceSeconds = 0.2f;
+
+    // Time.realtimeSinceStartup value at which the open debounce window closes.
+    private float transitionDisabledUntil = 0f;
+
+    // Whether a DisableTransitionForPeriod coroutine is timing the window, and the reset count it
+    // was started under; a reset bumps the count so an older coroutine leaves the flag alone.
+    private bool transitionDebounceRunning = false;
+    private int transitionDebounceGeneration = 0;
+
     private PolevaultEvent.IPolevaultPlayerManager playerManager;
     private PolevaultNetworkManager networkManager;
     private PolevaultGuiManager guiManager;
@@ -54,6 +69,13 @@
         // Unity runs every Awake before any Start, so the footpath manager has already found its
         // curves.
         footpathManager.Initialise();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops this behaviour's coroutines, so an open debounce
+        // window would otherwise never close and every later touch would be ignored.
+        ResetTransitionDebounce();
     }
 
     void OnPlayerStateChanged(PlayerStateEnum playerState)
@@ -161,26 +183,61 @@
         print("New Single Touch Input : state is "+TransitionDisabledForPeriod);
         print("New Single Touch Input: "+JustChangedState);
 
+        if(!CanActOnSingleTouch())
+        {
+            return;
+        }
+
+        print("transitioning after single touch");
+        TransitionGameState();
+        // Ignores further single touches until the debounce window closes in real time.
+        OpenTransitionDebounceWindow();
+    }
+
+    /// <summary>
+    /// Decides whether a single touch may advance the game state. A touch is dropped on a Wi-Fi
+    /// client, right after a state change, while the debounce window is open, or in any state
+    /// other than PreGame, Countdown and PostGame.
+    /// </summary>
+    bool CanActOnSingleTouch()
+    {
         // Only a single-device game or the Wi-Fi server acts on touches.
-        if(GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || IsServer)
-        {
-            // JustChangedState is the gate here; TransitionDisabledForPeriod is only printed and
-            // exposed through its property.
-            if(JustChangedState == false)
-            {
-                if(CurrentGameState == GameState.PreGame || 
-                   CurrentGameState == GameState.Countdown ||
-                   CurrentGameState == GameState.PostGame)
-                {
-                    print("transitioning after single touch");
-                    TransitionGameState();
-                    // Opens a 0.2-second window in which TransitionDisabledForPeriod reads true.
-                    StartCoroutine(DisableTransitionForPeriod());
-                }
-            }
-        }
-    }
-
+        if(GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi && !IsServer)
+        {
+            print("Single touch ignored: Wi-Fi client");
+            return false;
+        }
+
+        if(JustChangedState)
+        {
+            print("Single touch ignored: state has just changed");
+            return false;
+        }
+
+        if(TransitionDisabledForPeriod)
+        {
+            print("Single touch ignored: transition debounce window is open");
+            return false;
+        }
+
+        return IsSingleTouchTransitionState(CurrentGameState);
+    }
+
+    /// <summary>
+    /// The states a single touch advances out of.
+    /// </summary>
+    static bool IsSingleTouchTransitionState(GameState gameState)
+    {
+        return gameState == GameState.PreGame ||
+               gameState == GameState.Countdown ||
+               gameState == GameState.PostGame;
+    }
+
+    /// <summary>
+    /// True while a touch-driven transition's debounce window is open; NewSingleTouchInput ignores
+    /// touches while it reads true. Setting it by hand holds or releases the gate directly, though
+    /// a running window still clears it when its time is up.
+    /// </summary>
     public bool TransitionDisabledForPeriod
     {
         get
@@ -194,14 +251,56 @@
         }
     }
 
-    IEnumerator  DisableTransitionForPeriod()
-    {
+    /// <summary>
+    /// Opens, or pushes back the end of, the window in which single touches are ignored. The
+    /// window is measured with Time.realtimeSinceStartup so it also closes while the game is
+    /// paused.
+    /// </summary>
+    void OpenTransitionDebounceWindow()
+    {
+        float closesAt = Time.realtimeSinceStartup + Mathf.Max(0f, touchDebounceSeconds);
+        if(closesAt > transitionDisabledUntil)
+        {
+            transitionDisabledUntil = closesAt;
+        }
+
+        // A running coroutine reads transitionDisabledUntil every frame, so it picks up the new
+        // end time itself; starting a second one would let the first clear the flag early.
+        if(!transitionDebounceRunning)
+        {
+            StartCoroutine(DisableTransitionForPeriod(transitionDebounceGeneration));
+        }
+    }
+
+    IEnumerator  DisableTransitionForPeriod(int generation)
+    {
+        transitionDebounceRunning = true;
         TransitionDisabledForPeriod = true;
 
-        // WaitForSeconds uses scaled time, so with Time.timeScale at zero the flag stays set until
-        // time runs again.
-        yield return new WaitForSeconds(0.2f);
-
+        // Real time rather than scaled time, so with Time.timeScale at zero the window still
+        // closes on schedule. A reset bumps the generation and ends the wait early.
+        while(generation == transitionDebounceGeneration &&
+              Time.realtimeSinceStartup < transitionDisabledUntil)
+        {
+            yield return null;
+        }
+
+        // After a reset the state has already been cleared, and a newer window may be open.
+        if(generation == transitionDebounceGeneration)
+        {
+            TransitionDisabledForPeriod = false;
+            transitionDebounceRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes any open debounce window at once and detaches the coroutine that was timing it.
+    /// </summary>
+    void ResetTransitionDebounce()
+    {
+        transitionDebounceGeneration++;
+        transitionDisabledUntil = 0f;
+        transitionDebounceRunning = false;
         TransitionDisabledForPeriod = false;
     }
 
